The portal-name and skin-name lookups pass the name to an NVarChar parameter of size 50, and SqlClient quietly cuts longer values down to 50 characters. A too-long name can then match a different skin. Such names should be rejected outright.

Three lookups take a name string: GetSkinDefinitions, GetSkinDefinition and GetSkinDefinitionByPortalName. Each declares its parameter as SqlDbType.NVarChar with size 50 and assigns the caller's string directly. For input parameters, SqlClient truncates a string longer than the declared size without raising an error. The stored procedure therefore searches for the first 50 characters, not the name the caller gave.

Take a portal name of 60 characters whose first 50 characters equal the name of an existing portal. Today GetSkinDefinitionByPortalName returns that other portal's skin as if it matched. The caller has no way to notice. A 50-character name, or anything shorter, is sent unchanged and behaves correctly.

I considered widening the parameter size. That would change what the procedures receive, and the procedure parameters and columns are probably declared as 50 characters too. A name longer than 50 characters most likely cannot be stored, so it cannot match any row. The honest response is to refuse it before the command is built.

I check at the top of each of the three methods and throw ArgumentException with the offending parameter's name. The limit is the same 50 that appears in the SqlParameter constructor, so the check matches what the parameter can carry. A null name skips the check, and null values keep today's behaviour, which is outside this task.

GetSkinDefinitionByPageID takes an int and cannot be truncated, so it stays as it is. ConstructorMap is unaffected.

Callers that pass over-long names today get a reader over possibly wrong rows. After the change they get an exception, which is the intended difference. Tests should cover four cases for each of the three methods:
- a 51-character name throws ArgumentException with the right parameter name;
- a 50-character name reaches the procedure intact;
- a short name still returns its row;
- null does not hit the new check.

@@ -35,6 +35,11 @@
         /// </summary>
         public override IDataReader GetSkinDefinitions(string portalName)
         {
+            if (portalName != null && portalName.Length > 50)
+            {
+                throw new ArgumentException("Portal name must not be longer than 50 characters.", "portalName");
+            }
+
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[csp_SkinDefinitions_SelectAllByPortalName]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -48,6 +53,11 @@
 
         public override IDataReader GetSkinDefinition(string skinName)
         {
+            if (skinName != null && skinName.Length > 50)
+            {
+                throw new ArgumentException("Skin name must not be longer than 50 characters.", "skinName");
+            }
+
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[csp_SkinDefinitions_SelectByName]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -62,6 +72,11 @@
 
         public override IDataReader GetSkinDefinitionByPortalName(string portalName)
         {
+            if (portalName != null && portalName.Length > 50)
+            {
+                throw new ArgumentException("Portal name must not be longer than 50 characters.", "portalName");
+            }
+
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[csp_SkinDefinitions_SelectByPortalName]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
